SignalSequenceScala keeps one reference for the special monitored minimum green and one for the minimum red, each with its own path constant. Code that treats both minimums alike cannot say which one it means by a value: it has to spell out every property and constant twice. We want callers to be able to name the minimum and, with that, read its reference, set or clear it, and get its path. A value that is neither green nor red must be refused with an argument exception. Existing properties, constants, copying and the serialized XML stay as they are.

The class carries two parallel sets of members that differ only in one word, green or red. There is a private field for each reference, a public property for each, and a public path constant for each. Nothing ties a property to its constant except the naming pattern, and nothing lets code hold "the red one" in a variable and ask for what belongs to it.

The cost already shows inside the class. The static DeepCopy ends with two blocks that are identical apart from that word: test the source property for null, copy the reference, cast it, assign it to the target. Any outside code that validates, displays or resolves these references would have to take the same shape, and would also have to pair the right constant with the right property by hand. A mix-up there is easy to miss, because both constants currently hold the same string.

What is needed is a small selector and three operations on it: read the reference, write the reference, and get the path. I use an enum nested in the class, SpecialMonitoredMinimum, with Green and Red. Nesting keeps the name next to the only members it describes and avoids adding a general-sounding type to the namespace. A boolean parameter would be shorter, but a bare true at a call site does not say which minimum it means.

Another route would be to keep the references in a dictionary keyed by minimum and turn the two properties into views on it. I decide against that. The properties are part of an XML-serialized model, and other code probably reads and assigns them directly, so the storage should stay where it is. The selector methods therefore go through the existing properties and add no state. A value written through one way is the value read through the other.

I also make these methods rather than properties. The class is serialized by public members with XML attributes, and a writable public property would become a candidate for the output. Methods and a nested enum that no serialized member uses leave the document shape alone. A comparer that walks properties, if there is one, would not meet anything new either. The path lookup is static because the constants do not depend on an instance, so a caller can ask for a path without creating a scala first.

Each switch ends in a default branch that throws ArgumentOutOfRangeException. An enum parameter accepts any cast integer, and returning null for an unknown value would be misleading, since null already means that the reference is not set. So (SpecialMonitoredMinimum)5 fails in all three methods, while Green on a fresh object gives null. Passing null to the setter is allowed and clears the reference, the same as assigning null to the property. One thing to keep in mind is that Green is the zero value, so an uninitialised selector means green.

DeepCopy is the natural first user. Its two blocks become one loop over green and red, which reads each reference once, skips it when null and otherwise writes the copy to the target. The order stays green first, then red, and the cast stays. The existing comment above that part, saying that each reference is copied on its own and that a null source leaves the target's reference as it was, still describes the behaviour exactly.

Take a source where only the red reference is set and a target that already has a green one. Under the present lines the green test fails, so the target keeps its green reference, and the red test passes, so the target receives a copy of red. Under the loop, green yields null and is skipped, then red is copied and assigned, with the same end state. For the path, asking for Red returns "/SignalGroupList/Signalisation/SignalSequenceScalaList/ElementList". Green returns the same text today, but each branch names its own constant, so the lookup stays right if one of them ever changes.

Existing callers are not affected. The sequence loader iterates ElementList, and the comparer tests build a scala with an object initializer that sets No; neither touches the new members, and no signature they depend on changes. The header comment deserves one more sentence so that a reader learns of the selector before reaching the members.

Tests should pin the pairing first, with two distinct references: setting through Green shows up in the green property and leaves red alone, and the reverse. Then come clearing with null, the exception for an undefined value in the getter, the setter and the path lookup, and each path matching its constant. For DeepCopy, the case above with a green-only target and a red-only source is the most useful one, along with a check that the copied reference is what the target's red property returns.

@@ -2,7 +2,8 @@
  * Groups SignalSequenceScalaElement entries in a lazily created list and holds two optional
  * references to special monitored minimum green and minimum red signal indications. DeepCopy
  * copies the BaseObject state, appends a copy of each element, then copies each reference that is
- * set.
+ * set. Either reference and its path constant can also be picked by a SpecialMonitoredMinimum
+ * value.
  */
 using System.Xml.Serialization;
 
@@ -17,12 +18,34 @@
 		private ObjectReference _specialMonitoredMinGreenSignalIndicationRef;
 		private ObjectReference _specialMonitoredMinRedSignalIndicationRef;
 		/// <summary>
+		/// Selects one of the two special monitored signal indication references.
+		/// </summary>
+		public enum SpecialMonitoredMinimum
+		{
+			Green,
+			Red
+		}
+		/// <summary>
 		/// Both path constants hold the same string, the element list under
 		/// SignalSequenceScalaList. As const values they are compiled into any code that reads
 		/// them.
 		/// </summary>
 		public const string SpecialMonitoredMinGreenSignalIndicationRefPath = "/SignalGroupList/Signalisation/SignalSequenceScalaList/ElementList";
 		public const string SpecialMonitoredMinRedSignalIndicationRefPath = "/SignalGroupList/Signalisation/SignalSequenceScalaList/ElementList";
+		/// <summary>
+		/// Returns the path constant that belongs to the reference of the given minimum.
+		/// </summary>
+		public static string GetSpecialMonitoredSignalIndicationRefPath(SpecialMonitoredMinimum minimum)
+		{
+			switch (minimum) {
+				case SpecialMonitoredMinimum.Green:
+					return SpecialMonitoredMinGreenSignalIndicationRefPath;
+				case SpecialMonitoredMinimum.Red:
+					return SpecialMonitoredMinRedSignalIndicationRefPath;
+				default:
+					throw new System.ArgumentOutOfRangeException("minimum");
+			}
+		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public CoreObjectList<SignalSequenceScalaElement> ElementList
 		{
@@ -66,6 +89,38 @@
 		}
 
 	
+		/// <summary>
+		/// Returns the reference of the given minimum, or null when it is not set.
+		/// </summary>
+		public ObjectReference GetSpecialMonitoredSignalIndicationRef(SpecialMonitoredMinimum minimum)
+		{
+			switch (minimum) {
+				case SpecialMonitoredMinimum.Green:
+					return this.SpecialMonitoredMinGreenSignalIndicationRef;
+				case SpecialMonitoredMinimum.Red:
+					return this.SpecialMonitoredMinRedSignalIndicationRef;
+				default:
+					throw new System.ArgumentOutOfRangeException("minimum");
+			}
+		}
+
+		/// <summary>
+		/// Sets the reference of the given minimum; null clears it.
+		/// </summary>
+		public void SetSpecialMonitoredSignalIndicationRef(SpecialMonitoredMinimum minimum, ObjectReference reference)
+		{
+			switch (minimum) {
+				case SpecialMonitoredMinimum.Green:
+					this.SpecialMonitoredMinGreenSignalIndicationRef = reference;
+					break;
+				case SpecialMonitoredMinimum.Red:
+					this.SpecialMonitoredMinRedSignalIndicationRef = reference;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("minimum");
+			}
+		}
+
 		public static void DeepCopy(SignalSequenceScala source, SignalSequenceScala target)
 		{
 			BaseObject.DeepCopy(source, target);
@@ -78,11 +133,11 @@
 			}
 			// Each reference is copied on its own; a null source reference leaves the target's
 			// reference as it was.
-			if (source.SpecialMonitoredMinGreenSignalIndicationRef != null) {
-				target.SpecialMonitoredMinGreenSignalIndicationRef = (ObjectReference)source.SpecialMonitoredMinGreenSignalIndicationRef.DeepCopy();
-			}
-			if (source.SpecialMonitoredMinRedSignalIndicationRef != null) {
-				target.SpecialMonitoredMinRedSignalIndicationRef = (ObjectReference)source.SpecialMonitoredMinRedSignalIndicationRef.DeepCopy();
+			foreach (SpecialMonitoredMinimum minimum in new[] { SpecialMonitoredMinimum.Green, SpecialMonitoredMinimum.Red }) {
+				ObjectReference reference = source.GetSpecialMonitoredSignalIndicationRef(minimum);
+				if (reference != null) {
+					target.SetSpecialMonitoredSignalIndicationRef(minimum, (ObjectReference)reference.DeepCopy());
+				}
 			}
 		}
 
